In the in-game menu, the up and down keys move the cursor one step, but nothing happens at the ends. Pressing up on the first item (save) or down on the last (backlog) just asks for an index outside the list. I want the cursor to wrap from one end to the other, as most menus do, and to keep an option that switches wrapping off.

When the menu buttons are showing, `Update` moves the cursor by passing `group.selected - 1` or `group.selected + 1` straight to `ButtonGroup.SetSelect`. No bound is checked on either side. Say `selected` is 0 and the player presses up: `SetSelect(-1)` is called. On the last of the six items (index 5), down calls `SetSelect(6)`. What that does depends on how `ButtonGroup` handles an index outside the list. It probably clamps or ignores it, so the cursor stops at the edge. A keyboard player who wants the backlog from the top has to press down five times. Wrapping is the behaviour players expect here, and it belongs in this class because the class already owns the key handling for the menu.

The number of entries that matters is `items.Length`. That is the same array that ENTER indexes with `items[group.selected]()`, and it is built in the same order as the buttons. So the wrapped index always points at a real action. I will add a small helper that takes the current index and a step of -1 or +1. When wrapping is on, it returns `(next % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so a plain `-1 % 6` would still give -1. Both branches of `Update` call this helper, so the arithmetic lives in one place.

I could put the wrapping inside `ButtonGroup.SetSelect` instead. But that class is probably shared by other button lists, and changing its handling of edge indices could change how those lists behave. Keeping the change here touches only the game menu. I will also add a public `wrapSelection` field, defaulting to true, with a comment in the file's style. A scene that prefers the old edge behaviour can switch it off. With the flag off, the helper returns `current + delta` unchanged, so exactly the same value reaches `SetSelect` as before. The scene builder that fills in the menu's fields does not need to change, because the field initializer supplies the default. I also guard on `count > 0` so an empty `items` cannot divide by zero.

Examples with the six items: with `selected` at 0, up now gives `SetSelect(5)` where it used to give -1. With `selected` at 5, down gives 0 instead of 6. From index 2, up still gives 1 and down gives 3. With `wrapSelection` false, the first two cases pass -1 and 6 exactly as they do today.

A test should open the menu and pin down four things: up from index 0 lands on 5, down from 5 lands on 0, moves in the middle are unchanged, and with the flag cleared the out-of-range values reach `SetSelect` as before. ENTER, ESC and closing a sub-screen are not touched.

@@ -18,6 +18,8 @@
     public GameObject optionDialog;
     public GameObject flowMap;
     public GameObject keywordDialog;
+    //メニューの上下キー選択で、端まで行ったら反対側の端へ回り込む
+    public bool wrapSelection = true;
 
     private bool isOpen;
     private System.Action[] items;
@@ -65,11 +67,11 @@
             ButtonGroup group = menuRoot.GetComponent<ButtonGroup>();
             if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_UP))
             {
-                group.SetSelect(group.selected - 1);
+                group.SetSelect(NextSelect(group.selected, -1));
             }
             else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_DOWN))
             {
-                group.SetSelect(group.selected + 1);
+                group.SetSelect(NextSelect(group.selected, 1));
             }
             else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER))
             {
@@ -82,6 +84,18 @@
         {
             ResetMenu();
         }
+    }
+
+    //上下キーでの選択先。wrapSelectionなら端から反対側の端へ回り込む
+    int NextSelect(int current, int delta)
+    {
+        int count = items.Length;
+        int next = current + delta;
+        if (wrapSelection && count > 0)
+        {
+            next = (next % count + count) % count;
+        }
+        return next;
     }
 
     public void OpenMenu()
